When the input dialog refuses a text, the error under the box stays exactly as it is until OK is pressed again. A user who has already corrected the text still reads that it is wrong, and one who has replaced one mistake with another reads about the old one. After OK has been refused once, the message should keep up with the text: show the error that applies now, and disappear once every rule accepts. Nothing should be flagged before the first refused OK, and only OK may close the dialog. Rules will therefore be asked more often than today.

The rules run in one place only, OKButton_Click. It walks m_ValidationRules in order, hands each one Value and the current culture, and at the first refusal writes that rule's ErrorContent into tbError and returns. If no rule refuses, it sets DialogResult to true. Nothing else in that path touches tbError, and ValueProperty is registered with a default of string.Empty and no change callback, so the dialog has no reaction of its own when the text moves on. The message describes the text at the moment of the last click, not the text in the box.

Take a dialog with two rules: the first refuses empty text with "Name required", the second refuses a question mark with "No ? allowed". Value is empty and the user clicks OK, so tbError reads "Name required". The user then enters "a?". Today the message is still "Name required", which is plainly false by now. The user corrects it to "a" and it still says "Name required", although OK would go through. With the new behaviour the same sequence gives "Name required", then "No ? allowed", then an empty message.

The simplest remedy would be to wipe tbError on any change of Value. I decide against it, because it hides the error at the first keystroke even when the text is still wrong, and the user has to click OK again to learn that. Running the same rules again costs little more and gives a truthful answer in both directions. The other extreme, checking from the moment the dialog opens, is worse: a caller may set Value before ShowDialog, and a fresh dialog would complain about a default or a half-typed name before the user has tried to confirm anything. So I want checking on change to begin only with the first refused OK, which takes one private flag, m_IsRejected.

The hook belongs on the dependency property, not in the CLR setter, since bindings write through the property system and bypass that setter. UIPropertyMetadata accepts a PropertyChangedCallback next to the default value, so the default stays string.Empty. The callback is static, casts its sender to StringInputDialog and does nothing unless the flag is set. By the time it runs, reading Value already gives the new text, so the shared check needs no argument.

Both paths have to agree on what is valid, so the loop moves into one method, CheckValue, which OKButton_Click and the callback both use. It has to report validity separately from the message: a rule may refuse with a null ErrorContent, which shows as an empty string, and that must still keep the dialog open. Hence it returns a bool instead of letting anyone infer the result from tbError. When all rules accept, it empties tbError; on the OK path that happens just before DialogResult is set, so a first click on good text closes the dialog as it does now.

The one consequence for callers is that rules run more often. A caller that adds a FileNameValidator and then uses Value in a file path needs no change, and that rule is probably a cheap check of characters. A rule that is slow or has side effects would now feel every change after a refusal, so the comment on ValidationRules should say so. The class summary, which speaks only of the first error being shown, needs the same update.

How promptly the message follows depends on when the text box pushes its text into Value. If that binding updates on every keystroke, the message does too; if it waits for loss of focus, the message waits as well. I should check that in the markup, but either way the message matches Value, which is exactly what OK judges.

A test should pin down that changing Value before any OK calls no rule and leaves tbError alone, that after a refused OK the two-rule sequence above gives its three messages, that going back to empty text brings "Name required" back, and that a valid text never sets DialogResult without a click. A rule refusing with null ErrorContent should still block OK.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks the user for one line of text. The dialog closes with true only when every rule of
-    /// ValidationRules accepts the text; otherwise the first rule's error is shown under the box.
+    /// ValidationRules accepts the text; otherwise the first rule's error is shown under the box
+    /// and, from then on, kept up to date as the text changes.
     /// </summary>
     public partial class StringInputDialog : IconlessWindow
     {
@@ -27,7 +28,7 @@
             DependencyProperty.Register("Label", typeof(string), typeof(StringInputDialog), new UIPropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(string), typeof(StringInputDialog), new UIPropertyMetadata(string.Empty));
+            DependencyProperty.Register("Value", typeof(string), typeof(StringInputDialog), new UIPropertyMetadata(string.Empty, OnValueChanged));
 
         /// <summary>
         /// Text shown above the input box.
@@ -52,7 +53,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Rules the text must pass before OK closes the dialog.
+        /// Rules the text must pass before OK closes the dialog. Once OK has been refused they
+        /// also run on every change of Value, so they should be quick and free of side effects.
         /// </summary>
         public Collection<ValidationRule> ValidationRules
         {
@@ -61,11 +63,41 @@
 
         private readonly Collection<ValidationRule> m_ValidationRules = new Collection<ValidationRule>();
 
+        // Set by the first refused OK; before that the user is not bothered with errors.
+        private bool m_IsRejected = false;
+
         #endregion
 
         #region Handlers
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CheckValue())
+            {
+                m_IsRejected = true;
+                return;
+            }
+            this.DialogResult = true;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StringInputDialog dialog = (StringInputDialog)d;
+            if (dialog.m_IsRejected)
+            {
+                dialog.CheckValue();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error of the first rule that refuses Value, or clears it when none does.
+        /// </summary>
+        /// <returns>True when every rule accepts the text.</returns>
+        private bool CheckValue()
         {
             foreach (ValidationRule rule in m_ValidationRules)
             {
@@ -73,10 +105,11 @@
                 if (!result.IsValid)
                 {
                     tbError.Text = (result.ErrorContent != null) ? result.ErrorContent.ToString() : string.Empty;
-                    return;
+                    return false;
                 }
             }
-            this.DialogResult = true;
+            tbError.Text = string.Empty;
+            return true;
         }
 
         #endregion
